A caller that wants to react to a finished job without blocking has only the Signalled event, and that is unreliable. A handler added after the object has completed is never called, and testing the status first leaves a race. When a job ends with an exception, handlers also run while the object's lock is held, so one that waits for another thread using the same object can deadlock.

Callers should be able to ask for exactly one notification of the outcome, whether completion is past or still to come, including a failure some waiter has already consumed. They should get the typed result where there is one, and be able to pass an outcome on to another sync object. No notification should run under the lock taken for attaching an exception. Existing Signalled subscriptions and blocking waits must keep working.

The Signalled event is the only way today to run code on completion without parking a thread. Its add accessor does nothing but combine the delegate into signalledEvent, and SignalCompletion reads that field once, after the event handle is set. So a subscription only counts if it is made before the signal. The object knows perfectly well that it has completed, but it never tells a late subscriber.

Take an object that a worker completes with the result 5. If the handler is attached first, SignalCompletion calls it with 5 and a null exception. If it is attached a moment later, nothing happens, and nothing will happen until somebody signals again. Checking IsSignalled before subscribing does not help, because the worker can signal between the check and the subscription. Some objects in the program are created already signalled, the message dispatcher being one place that does this, and for those a plain subscription is always late.

The tempting fix is to make the event itself call late subscribers from its add accessor. I don't want that. Existing subscribers may rely on hearing only about future signals, and an event that is raised again after a reset has different semantics from a one-time notification. A separate method, WhenSignalled, which takes the existing SignalledHandler delegate and promises one call per registration, leaves the event's meaning alone. The event's comment then points to it for the late case.

The race closes if registration and signalling decide under the same lock. SignalCompletion already sets the flag and the handle inside lock(this), so it can take the registered handlers out in that same block. WhenSignalled tests the flag under that lock: either the object is unsignalled and the handler is stored for the next signal, or it is signalled and the handler runs straight away on the calling thread. With the result 5 from before, early and late registration both yield one call with 5 and null. An object constructed as signalled, with no result set, gives an immediate call with null and null.

A multicast delegate field is enough to hold the pending handlers. A list would need another import and a loop, and would buy little, since the event already has the multicast behaviour that a throwing handler stops the ones behind it. What I do need is that a throwing subscriber of Signalled cannot swallow the one-shot handlers, because they have already been taken out of the field and nobody would call them again. Running them in a finally block covers that, and the subscriber's exception still reaches the signalling thread as it does now, unless a one-shot handler throws as well.

Failures need more care. HasException clears _Exception before throwing it, so that only the first caller sees it. If a worker attaches an InvalidOperationException, one thread consumes it, and a second party registers afterwards, handing over the current _Exception would give null, and the failure would look like a success without a result. So the exception that went with the latest signal has to be remembered separately. _SignalledException does that: SignalCompletion writes it, HasException leaves it alone, and the late handler in this example receives the InvalidOperationException.

That memory has to follow the object's state. A later signal overwrites it, so an object that fails, has its exception consumed and is then signalled with a proper result reports the result and no failure. ResetCompletion clears it, since it describes a signal that no longer stands, while handlers still pending stay registered for the next one. _Exception itself still survives a reset, as the existing comment there says. The copy constructor takes the remembered exception along with the other state, but not the pending handlers, because those wait for the signal of the object they were registered on.

The second problem is in AttachException. It calls SignalCompletion from inside its own lock(this) block, and since the lock is re-entrant, SignalCompletion leaving its inner block does not free it. Every handler called on the failure path therefore runs with the object locked. Picture a handler that hands work to another thread and waits for it, while that thread asks for IsSignalled: on the success path this works, on the failure path neither thread ever moves. New notifications meant for carrying on with work would make that far easier to hit.

So AttachException should only decide under the lock whether this exception is the first, and signal after letting go. I keep the call to the virtual SignalCompletion rather than folding the state change into AttachException, because a derived class that overrides it would otherwise silently stop hearing about failures. The rule that a second exception neither replaces the first nor signals again stays, as does the odd case of attaching null, which still signals.

Releasing the lock first opens a small window. If the object was signalled earlier, its handle is already set, so a waiter can take the new exception before SignalCompletion captures it, and the handlers would then be told of no failure. _PostedException closes that gap: AttachException fills it together with _Exception, and SignalCompletion falls back to it when _Exception is already null, then clears it. On an object not yet signalled, a blocked waiter is still asleep during that window, and only a direct HasException call could get in between, which the same field covers.

Passing an outcome on is the obvious use of such a notification, given that actions here carry both a client and a server sync object. ForwardTo registers one handler that attaches the exception to the target or hands it the result. For the result I use SetResult followed by the parameterless SignalCompletion, not the overload taking an object. On a typed target SetResult turns a value that does not fit into default(T), whereas a cast could throw on the signalling thread and leave whoever waits on the target stuck. A null result forwarded to a SyncObject<int> thus completes it with 0.

For SyncObject<T> there should be an overload that delivers a T, otherwise each caller repeats the cast. It wraps the typed handler in an untyped one and registers that through the base method, so there is a single path with a single set of rules. It converts the object it is handed instead of reading the typed field, which keeps the value consistent with the signal it belongs to. Its delegate type is declared in the class, because the subsystem has an Action of its own and a generic Action from the framework would be confusing to read beside it.

I leave out a way to withdraw a registration. A handler that is no longer interested can ignore its one call, and withdrawal would bring its own race with a signal in progress. The cost is that an object which never completes keeps its handlers alive, which is acceptable for something a caller normally drops with the job.

Tests should pin down one call for registration before and after the signal, and none on a second signal. They should check that a registration made before a reset fires on the next signal, and that a late one still sees an exception that HasException has already thrown. For the lock, a handler triggered by AttachException can start a thread that reads IsSignalled and wait for it with a bounded join. Forwarding needs a success, a failure and a null result into a value-typed target, and a throwing Signalled subscriber must not stop a registered handler. Subscribers of Signalled that merely relied on the lock being held during a failure would notice the difference, but that was never true on the success path, so probably none do.

@@ -5,7 +5,9 @@
  * waiter calls Synchronize, which blocks on the event, rethrows a posted exception once and
  * returns the result. Field access goes through lock(this), and the Signalled event lets code run
  * on the signalling thread right after the event is set. SyncObject<T> keeps a typed copy of the
- * result alongside the untyped one.
+ * result alongside the untyped one. Code that must not block registers a one-shot handler with
+ * WhenSignalled, which also works when the object has completed already, and ForwardTo uses it to
+ * pass the outcome on to another sync object.
  */
 using System;
 using System.Threading;
@@ -53,8 +55,25 @@
 		/// </summary>
 		protected SignalledHandler signalledEvent;
 
+		/// <summary>
+		/// One-shot handlers registered through WhenSignalled that still wait for a signal
+		/// </summary>
+		private SignalledHandler _CompletionHandlers;
+
+		/// <summary>
+		/// Exception that went with the latest signal; HasException does not clear it
+		/// </summary>
+		private Exception _SignalledException;
+
+		/// <summary>
+		/// Exception stored by AttachException that no signal has reported yet
+		/// </summary>
+		private Exception _PostedException;
+
         /// event after _Evt is set
         /// can be used if you have some code that should be executed in the "worker" thread
+        /// a handler added after the signal only sees later signals, use WhenSignalled if the
+        /// object may have completed already
         public event SignalledHandler Signalled
         {
             // Handlers are invoked by SignalCompletion on whatever thread signals completion.
@@ -109,6 +128,10 @@
 			// Once again copy all member variables
 			_Exception = p_Right._Exception;
 			_ResultObj = p_Right._ResultObj;
+
+			// Handlers registered through WhenSignalled stay with p_Right, whose signal they
+			// wait for; only the failure already signalled is taken over.
+			_SignalledException = p_Right._SignalledException;
 
 			// Deduce the WaitHandle status from the
 			// object 'signalled' mirroring status flag
@@ -147,24 +170,44 @@
         {
             Exception e; 
             object o;
+            SignalledHandler pending;
 
             // Result and exception are captured under the lock, so handlers get the values that
-            // went with this signal even if another thread changes them afterwards.
+            // went with this signal even if another thread changes them afterwards. The one-shot
+            // handlers are taken out in the same step, so each of them runs for one signal only.
             lock (this)
             {
-                e = _Exception;
+                // If the object was signalled before, a waiter may already have consumed the
+                // exception just attached; _PostedException still holds it for the handlers.
+                e = _Exception ?? _PostedException;
+                _PostedException = null;
+                _SignalledException = e;
+
                 o = _ResultObj;
+                pending = _CompletionHandlers;
+                _CompletionHandlers = null;
+
                 signalled = true;
                 _Evt.Set();
             }
 
-            // Handlers run on the signalling thread after the event is set, so a waiter may
-            // already be running; when reached from AttachException, the lock on this is still
-            // held while they run.
-            SignalledHandler handler = signalledEvent;
-            if (handler != null)
-            {
-                handler(this, o, e);
+            // Handlers run on the signalling thread after the event is set and the lock above is
+            // released, so a waiter may already be running. The one-shot handlers run even if a
+            // subscriber of Signalled throws, because nothing would call them later.
+            try
+            {
+                SignalledHandler handler = signalledEvent;
+                if (handler != null)
+                {
+                    handler(this, o, e);
+                }
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    pending(this, o, e);
+                }
             }
         }
 
@@ -194,6 +237,10 @@
                 // result or exception left from earlier stays in place.
                 signalled = false;
                 _Evt.Reset();
+
+                // The remembered failure belongs to the signal that is taken back here. Handlers
+                // that have not run yet stay registered for the next signal.
+                _SignalledException = null;
             }
         }
 
@@ -209,6 +256,8 @@
             {
                 // The exception is cleared before it is thrown, so only the first caller of
                 // HasException sees it and later Synchronize calls return the result normally.
+                // _SignalledException is left alone, so a handler registered later through
+                // WhenSignalled still learns of the failure.
                 if (_Exception != null)
                 {
                     e = _Exception;
@@ -267,6 +316,8 @@
 		/// <param name="p_Ex"></param>
 		public virtual void AttachException(Exception p_Ex)
 		{
+            bool attached = false;
+
             lock (this)
             {
                 // Only the first exception is kept; a later AttachException neither replaces it
@@ -274,10 +325,17 @@
                 if (_Exception == null)
                 {
                     _Exception = p_Ex;
-                    // Attaching an exception also completes the object, so a waiter wakes and
-                    // HasException rethrows it.
-                    SignalCompletion();
+                    _PostedException = p_Ex;
+                    attached = true;
                 }
+            }
+
+            // Attaching an exception also completes the object, so a waiter wakes and
+            // HasException rethrows it. The lock is released first, so that a handler may wait
+            // for another thread that uses this object.
+            if (attached)
+            {
+                SignalCompletion();
             }
         }
 
@@ -364,6 +422,65 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Runs a handler once for the completion of this object. If the object is signalled
+		/// already, the handler runs at once on the calling thread, otherwise it runs on the
+		/// thread that signals next.
+		/// </summary>
+		/// <param name="p_Handler">handler to run once</param>
+		public virtual void WhenSignalled(SignalledHandler p_Handler)
+		{
+			if (p_Handler == null)
+				throw new ArgumentNullException("p_Handler");
+
+			Exception e;
+			object o;
+
+			lock (this)
+			{
+				// SignalCompletion sets the flag and takes the handlers under the same lock, so
+				// a signal cannot slip in between this test and the registration.
+				if (!signalled)
+				{
+					_CompletionHandlers += p_Handler;
+					return;
+				}
+
+				e = _SignalledException;
+				o = _ResultObj;
+			}
+
+			p_Handler(this, o, e);
+		}
+
+
+		/// <summary>
+		/// Passes the outcome of this object, result or exception, on to another sync object
+		/// as soon as this object is signalled
+		/// </summary>
+		/// <param name="p_Target">sync object to complete with the same outcome</param>
+		public virtual void ForwardTo(SyncObject p_Target)
+		{
+			if (p_Target == null)
+				throw new ArgumentNullException("p_Target");
+
+			WhenSignalled(delegate(SyncObject p_Sender, object p_Result, Exception p_Exception)
+			{
+				if (p_Exception != null)
+				{
+					p_Target.AttachException(p_Exception);
+				}
+				else
+				{
+					// SetResult accepts a value that does not fit a typed target, so the
+					// target is completed in any case and its waiters are not left blocked.
+					p_Target.SetResult(p_Result);
+					p_Target.SignalCompletion();
+				}
+			});
+		}
+
+
 		/// <summary>
 		/// The implicit conversion operator returns the _Evt object mirroring the event_handle_type
 		/// capable to being waited on
@@ -510,6 +627,33 @@
 		}
 				
 
+		/// <summary>
+		/// delegate for the typed version of WhenSignalled
+		/// </summary>
+		/// <param name="p_Sender">sender</param>
+		/// <param name="p_Result">typed result</param>
+		/// <param name="p_Exception">exception</param>
+		public delegate void TypedSignalledHandler(SyncObject<T> p_Sender, T p_Result, Exception p_Exception);
+
+
+		/// <summary>
+		/// Runs a handler once for the completion of this object and gives it the typed result
+		/// </summary>
+		/// <param name="p_Handler">handler to run once</param>
+		public virtual void WhenSignalled(TypedSignalledHandler p_Handler)
+		{
+			if (p_Handler == null)
+				throw new ArgumentNullException("p_Handler");
+
+			// A result that is not a T arrives as default(T), the same as in SetResult.
+			SignalledHandler untyped = delegate(SyncObject p_Sender, object p_Result, Exception p_Exception)
+			{
+				p_Handler(this, p_Result is T ? (T) p_Result : default(T), p_Exception);
+			};
+			WhenSignalled(untyped);
+		}
+
+
 		#region Synchronization Routines
 
 		/// <summary>
